When a task ends on the eMarker page and only some ports fail, the only way to try again is to press the same button, which runs the task on every port that has a kit. Ports that already passed are programmed or written a second time for nothing. We want the operator to be able to repeat the last task, with the same settings, on just the kits that failed. This must still hit the right kits if some are replugged in between, and must not be offered once the function, chip, bank, SOP DP setting or image has changed.

StartTask today walks portList, skips ports without a kit, and starts the task on all the others. It is the only route from the tool bar to a port's task, so a second attempt has the same reach as the first. When the run ends, timerTask_Tick stops the timer and unlocks the tool bar, and nothing on the page remembers which ports came out badly beyond each port's own taskRst.

Take four kits with paths K1 to K4 on ports 1 to 4, and a BinUpdate_MTP run in which only port 2 fails. Under the present lines another press starts BinUpdate_MTP on all four ports, so three good parts are written again. With the change, K2 is the only failure kept, the button reads "Retry Failed (1)" with the tip "Run BinUpdate_MTP again on port 2", and a press starts that task on port 2 alone.

The cheapest version would be to filter portRun by taskRst when the retry is pressed. That ties the failure to a port, which is not stable here. CheckUsbDevice hands out paths by position, so when K1 is unplugged after the run above, K2 moves to port 1 and K3 to port 2. A filter by port would then repeat the task on K3, which passed, and leave K2 alone. So I keep the failures as device paths and work out the matching ports from the paths they hold now. After that unplugging, the button offers port 1, which is where K2 is.

The same shift can happen while a run is still going. The main window calls Invoke_CheckUsbDevice from outside the page, and nothing in the rescan lines holds back while tasks are busy. Reading strDevicePath only at the end could therefore blame the wrong kit. I record the path each port has when its task starts, in a list kept in step with portRun, and judge the results against that. I leave the rescan's handling of paths as it is, since changing that is a separate question.

Pulling a kit and plugging it back in is a natural reaction to a failure, so a missing kit must not lose its place. A failed path stays remembered while its kit is away; it just matches no port, and the button counts it out. Each rescan refreshes the button, so the kit is offered again once it returns under the same path. Whether a replugged kit keeps its path probably depends on the USB socket it goes into. If the path differs, the kit is simply not offered, which is the safe outcome.

This also decides how results are merged after a retry. Suppose K2 and K4 fail, K4 is unplugged, and the retry runs on K2 and passes. Replacing the whole list with the retry's outcome would forget K4, though nobody tried it again. So each finished port only settles its own path: the path is taken out, and put back if the result is not Pass. In this example K2 leaves, K4 stays, and K4 is offered when it comes back.

I treat anything other than Pass as a failure, so a task that ends some other way, such as a cancelled one, can be repeated too. That matches how an operator thinks of it: the part is not known to be good. An Identify that ends in Pass counts as passed whatever it reports about the two ends, because the page already treats it as a pass.

A retry has to mean the same operation, not merely the same TaskType. The bank, the chip form and the PCBA flag are all handed to the port when the task starts, and the PCBA flag is not readable from any tool bar setting afterwards. I therefore gather these four values into a small RunSetup object when a run begins and let both the first run and the retry read from it. With an OTP chip and bank text "2", the setup holds IsAutoBank false and bankIdx 2, and the retry passes exactly those. With "Auto" it holds true and 0, as StartTask computes now.

Remembered settings alone would be risky if the operator has since picked something else, because the button would then quietly use values that differ from those on the tool bar. I prefer to drop the failures when a setting that shapes the run changes. The chip handler is the right place for both chip and function, since the function handler already calls it. Bank and SOP DP have no such place in these lines, so they get one shared handler, attached while the page is set up.

The image needs the same care for a different reason. Ports receive bDataBin itself, and LoadBinFile refills that same buffer, so a retry after opening another file would send different bytes under the old run's name. Loading an image therefore forgets the failures, once the file has been read and copied. It also forgets them after an Identify or serial number run, where the image hardly matters. I accept that for one simple rule.

A fresh press of any task button starts over: the earlier failures are dropped just before the new run begins. The no-kit case comes first, so pressing a button with nothing connected still logs "No Kit Found." and leaves both the tool bar and the remembered failures alone. The ports of a full run are still all those with a kit, in portList order, and each still gets its chip type and bank mode before its task starts.

The button is made in a field initialiser, because filling the combo boxes can probably run the chip handler early, and that handler now refreshes the button. It is added to the existing tool bar, so the lock that covers a run covers it as well, and it is hidden with the other port buttons for the EJ903 function. It is disabled whenever no connected kit has a failure to repeat, which is why its click handler does not test for an empty list.

One thing still has to be checked outside this page: where a port takes its serial number from for the WR_ tasks. The retry passes the same arguments as the first run, so if the port reads its own input it will probably write whatever is entered at that moment. That is how a second press of the write button would behave too, so the retry makes nothing worse there.

Tests should fix the selection before anything else: with four kits and one failure, only the failed kit's port gets a second task, with the same bank, chip form and PCBA flag. Then a rescan that moves the failed kit to another port should move the retry with it, and an absent kit should return as a candidate when its path does. A retry that passes should disable the button, while a failure on an absent kit should survive it. Finally, changing chip, function, bank, SOP DP or image should each leave nothing to retry.

@@ -4,7 +4,9 @@
  * TaskType: the OTP form for an OTP chip, else the MTP form, or the SOP DP form when that button
  * is checked. StartTask passes the task and the loaded image to every port that has a kit and
  * locks the tool bar. timerTask then polls those ports until none is Busy, logs each result and
- * unlocks the tool bar. The selected function decides which controls are shown and is saved back
+ * unlocks the tool bar. Kits whose task did not pass are remembered by device path, and the retry
+ * button repeats the same task on just those; a change of function, chip, bank, SOP DP or image
+ * forgets them. The selected function decides which controls are shown and is saved back
  * to the config. The static instance lets Invoke_CheckUsbDevice rescan the kits from another
  * thread.
  */
@@ -50,15 +52,54 @@
         /// </summary>
         private List<UC_Port> portRun = new List<UC_Port>();
         /// <summary>
-        /// Read by timerTask_Tick to label the results and to choose the Identify output form.
+        /// Read by timerTask_Tick to label the results and to choose the Identify output form, and
+        /// started again by the retry button.
         /// </summary>
         private TaskType taskRun = TaskType.Idle;
+        /// <summary>
+        /// Device path each port in portRun started with, in the same order. A rescan during the
+        /// run can give the port another path.
+        /// </summary>
+        private List<string> portRunKits = new List<string>();
+        /// <summary>
+        /// What the last run was started with besides its task; a retry uses it unchanged.
+        /// </summary>
+        private RunSetup runSetup = null;
+        /// <summary>
+        /// Device paths of the kits whose task did not pass. Kept by path and not by port, since a
+        /// rescan can move a kit to another port.
+        /// </summary>
+        private List<string> failedKits = new List<string>();
+        /// <summary>
+        /// Created here so that it exists before any handler can run.
+        /// </summary>
+        private ToolStripButton tsBtn_RetryFailed = new ToolStripButton();
 
         /// <summary>
         /// The loaded image, zero past the end of the file. nBinLen = 0 means no file is loaded.
         /// </summary>
         private byte[] bDataBin = new byte[EJ9x3.MTP_LEN];
         private int nBinLen = 0;
+
+        /// <summary>
+        /// The settings a run is started with, read once so that every port of the run and any
+        /// retry of it get the same ones.
+        /// </summary>
+        private class RunSetup
+        {
+            public readonly bool IsOtp;
+            public readonly bool IsAutoBank;
+            public readonly int bankIdx;
+            public readonly bool IsPcba;
+
+            public RunSetup(bool IsOtp, bool IsAutoBank, int bankIdx, bool IsPcba)
+            {
+                this.IsOtp = IsOtp;
+                this.IsAutoBank = IsAutoBank;
+                this.bankIdx = bankIdx;
+                this.IsPcba = IsPcba;
+            }
+        }
 
         public EmarkerCtrl()
         {
@@ -105,6 +146,14 @@
 
                 CaUtil.AdjUI_ComboBox_FillEnum(EJ9x3_ChipType.Poseidon, tsCboBox_Chip.ComboBox);
                 tsCboBox_Bank.SelectedIndex = 0;
+
+                tsBtn_RetryFailed.Click += tsBtn_RetryFailed_Click;
+                toolStrip.Items.Add(tsBtn_RetryFailed);
+                ShowRetryState();
+                // Chip and function changes are covered by tsCboBox_Chip_SelectedIndexChanged.
+                tsCboBox_Bank.SelectedIndexChanged += RunSetting_Changed;
+                tsBtn_SopDp.CheckedChanged += RunSetting_Changed;
+
                 tsBtn_Log.Checked = EJ9x3.cfg.LogEnable;
 
                 // FunType is stored as its number; an unknown number falls back to BinUpdate.
@@ -141,6 +190,8 @@
                     portList[i].UpdateDeviceStatus();
                 }
                 tsLab_KitSts.Text = (list.Count == 0) ? "No Kit Found" : string.Format("Kit : {0}", list.Count);
+                // A failed kit may have moved to another port, gone away or come back.
+                ShowRetryState();
 
                 // The panel's device is closed before it reopens the first kit. With no kit, &&
                 // stops before list[0] is read and the panel stays disabled.
@@ -200,6 +251,8 @@
             nBinLen = Math.Min(bFile.Length, bDataBin.Length);
             Array.Copy(bFile, bDataBin, nBinLen);
             EJ9x3.strBinFileName = Path.GetFileName(strFile);
+            // The ports are given this same buffer, so a retry would now send the new image.
+            ForgetFailures();
 
             ShowBinInfo();
         }
@@ -214,27 +267,85 @@
             bool IsAutoBank = (tsCboBox_Bank.Text == Bank_Auto);
             int bankIdx = IsAutoBank ? 0 : int.Parse(tsCboBox_Bank.Text);
 
+            // With no kit the tool bar stays enabled, the timer never starts and the failures of
+            // the last run are kept.
+            List<UC_Port> ports = portList.FindAll(r => r.IsKitExist);
+            if (ports.Count == 0)
+            {
+                MsgView.LogMsgTime(Color.Red, "No Kit Found.");
+                return;
+            }
+
+            // The new run takes the place of the last one, whose failures are no longer offered.
+            ForgetFailures();
+            taskRun = task;
+            runSetup = new RunSetup(IsOtp, IsAutoBank, bankIdx, IsPcba);
+            RunOnPorts(ports);
+        }
+
+        /// <summary>
+        /// Starts taskRun with runSetup on the given ports and locks the tool bar until all have
+        /// ended.
+        /// </summary>
+        private void RunOnPorts(List<UC_Port> ports)
+        {
             // Cleared so that the timer only watches the ports of this run.
             portRun.Clear();
-            foreach (UC_Port port in portList)
-            {
-                if (!port.IsKitExist) continue;
+            portRunKits.Clear();
+            foreach (UC_Port port in ports)
+            {
                 // Chip type and bank mode are copied to each port before its task starts.
-                port.IsOtpSelect = IsOtp;
-                port.IsAutoSelectBank = IsAutoBank;
-                port.StartTask(task, IsPcba, bankIdx, bDataBin);
+                port.IsOtpSelect = runSetup.IsOtp;
+                port.IsAutoSelectBank = runSetup.IsAutoBank;
+                port.StartTask(taskRun, runSetup.IsPcba, runSetup.bankIdx, bDataBin);
                 portRun.Add(port);
-            }
-
-            // With no kit the tool bar stays enabled and the timer never starts.
-            if (portRun.Count == 0)
-            {
-                MsgView.LogMsgTime(Color.Red, "No Kit Found.");
-                return;
-            }
-            taskRun = task;
+                portRunKits.Add(port.strDevicePath);
+            }
             toolStrip.Enabled = false;
             timerTask.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ports that now hold a kit whose task did not pass. An unplugged kit is left out until a
+        /// rescan finds it again.
+        /// </summary>
+        private List<UC_Port> GetRetryPorts()
+        {
+            return portList.FindAll(r => r.IsKitExist && failedKits.Contains(r.strDevicePath));
+        }
+
+        private static string GetPortNumbers(List<UC_Port> ports)
+        {
+            return string.Join(", ", ports.ConvertAll(r => (r.idxPort + 1).ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Settles the kits of the finished run only; a failed kit that was away during a retry
+        /// stays remembered.
+        /// </summary>
+        private void NoteFailures()
+        {
+            for (int i = 0; i < portRun.Count; i++)
+            {
+                failedKits.Remove(portRunKits[i]);
+                if (portRun[i].taskRst != TaskResult.Pass) failedKits.Add(portRunKits[i]);
+            }
+            ShowRetryState();
+        }
+
+        private void ForgetFailures()
+        {
+            failedKits.Clear();
+            ShowRetryState();
+        }
+
+        private void ShowRetryState()
+        {
+            List<UC_Port> ports = GetRetryPorts();
+            bool IsAny = (ports.Count > 0);
+            tsBtn_RetryFailed.Enabled = IsAny;
+            tsBtn_RetryFailed.Text = IsAny ? string.Format("Retry Failed ({0})", ports.Count) : "Retry Failed";
+            tsBtn_RetryFailed.ToolTipText = IsAny ? string.Format("Run {0} again on port {1}", taskRun, GetPortNumbers(ports)) : "No failed port to retry";
         }
 
         /// <summary>
@@ -273,6 +384,7 @@
                 // The timer is stopped first so each run's results are logged once.
                 timerTask.Enabled = false;
                 toolStrip.Enabled = true;
+                NoteFailures();
 
                 foreach (UC_Port port in portRun)
                 {
@@ -309,7 +421,7 @@
                 ucDbg.Visible = IsDbg;
                 flowLayoutPanel_Port.Visible = !IsDbg;
                 lab_BinInfo.Visible = (fun == FunType.BinUpdate);
-                SetVisible(!IsDbg, tsLab_Chip, tsCboBox_Chip, tsBtn_SopDp, tsBtn_IdentifyKit, tsBtn_KitTest, tsBtn_Identify);
+                SetVisible(!IsDbg, tsLab_Chip, tsCboBox_Chip, tsBtn_SopDp, tsBtn_IdentifyKit, tsBtn_KitTest, tsBtn_Identify, tsBtn_RetryFailed);
                 SetVisible(fun == FunType.BinUpdate, tsBtn_OpenBin, tsBtn_Update, tsBtn_Check, tsBtn_Log, tsBtn_ResetSN);
                 SetVisible(fun == FunType.SerialNumber, tsBtn_ReadSN, tsBtn_WritePcbaSN, tsBtn_WriteCableSN);
                 // Bank and SOP DP visibility depend on both the function and the chip, so the chip
@@ -334,6 +446,8 @@
         {
             try
             {
+                // Reached on a chip or a function change; failures from before it are not offered.
+                ForgetFailures();
                 // Only an OTP image has banks.
                 SetVisible(IsOtp && fun == FunType.BinUpdate, tsLab_Bank, tsCboBox_Bank);
                 // Replaces the SOP DP visibility set by the function handler: it is shown for MTP
@@ -444,6 +558,34 @@
             try
             {
                 StartTask(TaskType.AccessTest);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        private void tsBtn_RetryFailed_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button is only enabled while at least one failed kit is connected.
+                List<UC_Port> ports = GetRetryPorts();
+                MsgView.LogMsgTime("Retry {0} on port {1}", taskRun, GetPortNumbers(ports));
+                RunOnPorts(ports);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        private void RunSetting_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                // A retry would use the settings of the last run, not the ones now shown.
+                ForgetFailures();
             }
             catch (Exception ex)
             {
